WeekDayCheckList lets its owner read and set the chosen days, but it never tells the owner that the choice has changed. A window that wants to disable its OK button when no day is ticked, or refresh a preview, has to poll or reach into the individual boxes.

Please let an owner be notified when the selected days change, whether the user ticks a box or code assigns a new value. One assignment should give at most one notification, arriving when the new value is complete, and nothing should fire when the days stay the same. Reading, writing and the preselected day must keep working as now.

The control presents its day boxes as one Weekdays value through SelectedDays, and that property is a plain getter and setter. The setter writes the IsChecked state of seven boxes and ends there. Nothing in it says that the value is now different, and nothing in the constructor listens to the boxes, so a click by the user is equally silent from the owner's point of view.

That matters because SelectedDays can legitimately be Weekdays.None: the setter's own comment says that None unchecks all seven. An owner that considers an empty selection invalid can only find out by reading the property at some later moment, such as when the dialog is confirmed. To react at once it would have to hook the named boxes itself, which ties it to the layout the single flag value is meant to hide.

I therefore want a notification on the control, at the same level as the property. A plain EventHandler called SelectedDaysChanged is enough. The listener can read SelectedDays from the control, so a special argument type carrying the days would only repeat what the property already offers. The name also follows the usual .NET pairing of a property with its Changed event, which is what a reader would look for first.

The obvious shortcut is to raise the event straight from every box change. That works for clicks but goes wrong for the setter, because the setter writes the boxes one after another. Take a control showing Wednesday that is assigned Monday | Friday. Monday is written first and gives Monday | Wednesday, then Wednesday is cleared and leaves Monday, then Friday is added. A listener would hear three times, and two of the values it read would be ones nobody chose.

Going from Wednesday to Sunday passes through Sunday | Wednesday, and going from Sunday to Monday is worse: Sunday is cleared before Monday is set, so the control is briefly at None. An owner that disables its button on an empty selection would flicker, or show a warning for a state that never really existed. So the setter has to hold back reports while it works and make one at the end. With the new lines, Wednesday to Monday | Friday gives one event, and SelectedDays reads Monday | Friday when it arrives.

I hold reports back with a boolean, isAssigningDays, set before the first box is written and cleared in a finally block. The finally is there because writing IsChecked runs whatever handlers are attached to a box. If one of them throws, a flag left at true would mute clicks on the control until a later assignment ran to completion, which would be hard to trace. The exception still reaches the caller exactly as it would without the flag.

The second piece is remembering the last reported value in lastSelectedDays and comparing against it. Assigning Monday | Friday to a control that already shows Monday | Friday then raises nothing. I compare with what SelectedDays reads back rather than with the assigned value, since the setter keeps only the seven flags it tests. Any other bit in the value is dropped by the boxes and should not count as a change.

For the user's side I attach handlers on the control itself for the Checked, Unchecked and Indeterminate events of ToggleButton. These events bubble, so three registrations cover all seven boxes, and the alternative of wiring each box separately would mean twenty-one. Indeterminate is included because a box that moves from checked to that state stops counting as selected, and neither of the other two events announces it. A move from unchecked to indeterminate leaves the value alone, and the comparison filters it out. The handler does not mark the event as handled, so anything further up that listens for it still gets it.

In the constructor I register the handlers right after InitializeComponent, when the content exists. The switch on today's day then goes through the same setter, which records that day as the last reported value. No owner can have subscribed at that point, so the preselection reaches nobody, and the first click afterwards is compared with the right starting value. Recording the value even when no handler is attached is deliberate for this reason.

The value is stored before the event is raised. A listener may well respond by assigning SelectedDays itself, for instance to put a day back when the selection becomes empty. That nested assignment then compares against the current state and raises its own event, after which the outer call has nothing left to do. Storing afterwards would overwrite the newer value with a stale one and cause a missed or false report later.

For existing callers nothing changes in what they read or write: the same seven flags map to the same boxes in the same order, and an owner that never subscribes sees no difference. The only public addition is the event. I also extend the comment at the top, since it sums up what the control offers and would otherwise leave out half of how an owner works with it.

A test needs an STA thread, and it should begin by assigning a known day, because the starting value depends on the date. From Wednesday, assigning Monday | Friday should raise exactly one event, with the full value readable inside the handler. Assigning the same value again should raise none. Sunday to Monday should never let a listener read None. Setting one box's IsChecked directly stands in for a click and should raise one event, and a listener that reassigns SelectedDays should leave the control on its own value.

@@ -1,12 +1,16 @@
 /*
  * Presents seven day check boxes as a single Weekdays flag value: reading combines every checked
  * box with bitwise OR, and writing sets each box from whether its flag is present. The constructor
- * preselects only today's day, so a new control starts with exactly one box checked.
+ * preselects only today's day, so a new control starts with exactly one box checked. The
+ * SelectedDaysChanged event tells the owner when the combined value changes, whether through a
+ * click or an assignment.
  */
 namespace ConnectionProfileManager.WPFSchedule
 {
     using System;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     using Scheduler;
 
@@ -15,9 +19,23 @@
     /// </summary>
     public partial class WeekDayCheckList : UserControl
     {
+        // The selection as of the last report; a new report is due only when it differs.
+        private Weekdays lastSelectedDays = Weekdays.None;
+
+        // True while the SelectedDays setter is part way through writing the boxes.
+        private bool isAssigningDays;
+
         public WeekDayCheckList()
         {
             this.InitializeComponent();
+
+            // The toggle events bubble, so handlers on the control itself cover all seven boxes.
+            // Indeterminate is needed too, because a box leaving the checked state for it stops
+            // counting as selected.
+            RoutedEventHandler toggled = this.OnDayToggled;
+            this.AddHandler(ToggleButton.CheckedEvent, toggled);
+            this.AddHandler(ToggleButton.UncheckedEvent, toggled);
+            this.AddHandler(ToggleButton.IndeterminateEvent, toggled);
 
             // Each DayOfWeek value is mapped by name to its own Weekdays flag; for example, on a
             // Wednesday only CheckBox_Wednesday ends up checked. The default branch throws only
@@ -49,6 +67,12 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Occurs after <see cref="SelectedDays"/> has changed, by a click or by an assignment.
+        /// An assignment raises it at most once, when all boxes have their new state.
+        /// </summary>
+        public event EventHandler SelectedDaysChanged;
 
         public Weekdays SelectedDays
         {
@@ -100,13 +124,50 @@
             {
                 // Every box is assigned, so days absent from the value are cleared, and setting
                 // None unchecks all seven.
-                this.CheckBox_Sunday.IsChecked = value.HasFlag(Weekdays.Sunday);
-                this.CheckBox_Monday.IsChecked = value.HasFlag(Weekdays.Monday);
-                this.CheckBox_Tuesday.IsChecked = value.HasFlag(Weekdays.Tuesday);
-                this.CheckBox_Wednesday.IsChecked = value.HasFlag(Weekdays.Wednesday);
-                this.CheckBox_Thursday.IsChecked = value.HasFlag(Weekdays.Thursday);
-                this.CheckBox_Friday.IsChecked = value.HasFlag(Weekdays.Friday);
-                this.CheckBox_Saturday.IsChecked = value.HasFlag(Weekdays.Saturday);
+                // The mixed selections in between are not reported.
+                this.isAssigningDays = true;
+                try
+                {
+                    this.CheckBox_Sunday.IsChecked = value.HasFlag(Weekdays.Sunday);
+                    this.CheckBox_Monday.IsChecked = value.HasFlag(Weekdays.Monday);
+                    this.CheckBox_Tuesday.IsChecked = value.HasFlag(Weekdays.Tuesday);
+                    this.CheckBox_Wednesday.IsChecked = value.HasFlag(Weekdays.Wednesday);
+                    this.CheckBox_Thursday.IsChecked = value.HasFlag(Weekdays.Thursday);
+                    this.CheckBox_Friday.IsChecked = value.HasFlag(Weekdays.Friday);
+                    this.CheckBox_Saturday.IsChecked = value.HasFlag(Weekdays.Saturday);
+                }
+                finally
+                {
+                    this.isAssigningDays = false;
+                }
+
+                this.ReportSelectedDays();
+            }
+        }
+
+        private void OnDayToggled(object sender, RoutedEventArgs e)
+        {
+            if (!this.isAssigningDays)
+            {
+                this.ReportSelectedDays();
+            }
+        }
+
+        private void ReportSelectedDays()
+        {
+            Weekdays days = this.SelectedDays;
+            if (days == this.lastSelectedDays)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a listener may assign SelectedDays itself.
+            this.lastSelectedDays = days;
+
+            EventHandler handler = this.SelectedDaysChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
